While a game is running, moving a creeper or AC colour slider only changes the small preview swatch. The creeper on the map keeps its old colours until the video apply button is pressed, so players pick colours blind and have to apply and save each guess. We want the running game to follow the colour sliders while they are on screen, without storing or saving anything. When the sliders are hidden without applying, the map should return to the stored colours; showing them again previews wherever they were left. Dragging must not recolour the map on every frame.

At present the colour sliders feed only the swatches. `SetCurrentCreeperColor` and `SetCurrentACColor` build a `Color` from three slider values each and assign it to a sprite. The simulation hears about colours only through `RefreshCreeperTexture`, and the calls to it sit in the video apply branch and the two restore branches. All three pass values from `GameSettings`, so nothing that exists only in a slider can reach the map.

That is a real awkwardness for a colour setting. A flat swatch says little about how a colour looks on the map, and the only way to find out is to apply, which copies the sliders into `GameSettings` and then writes them. To try five shades a player has to store five shades, and the old one is gone unless they remember where the sliders stood.

The smallest idea is to call `RefreshCreeperTexture` from the slider callbacks, next to the swatch assignment. I reject it for two reasons. A callback fires for each change, so a drag would probably rebuild the texture on every step. More importantly, a callback knows when a slider moves but not when the player leaves, so an abandoned preview would stay on the map with nothing to take it back.

Another route is to write the slider values into `GameSettings` during the drag and put the old ones back on leaving. I do not want that either, because `GameSettings.Write` saves whatever the store holds at that moment. Any other control that saves while a preview is up would save the trial colours too. Keeping the preview out of the store altogether removes that risk.

So I treat it as a question asked once per frame: which colours should the map show now? If the sliders are showing, the answer is the slider values; if they are not, it is the stored values. I remember the pair last handed to the simulation in `shownCreeperColor` and `shownACColor`, and refresh only when the answer differs from that pair. Undoing an abandoned preview then needs no special path for the hidden case, since the answer simply changes back to the stored colours.

Take stored creeper channels of 0.2, 0.4 and 1.0, and a player who drags red to 0.8. Under the present lines the swatch becomes (0.8, 0.4, 1.0) while the map stays at (0.2, 0.4, 1.0) until apply. Under the new lines the map receives (0.8, 0.4, 1.0) during the drag. If the player then hides the sliders, `LateUpdate` finds that the stored (0.2, 0.4, 1.0) differs from what is shown and sends it. `GameSettings.creeperRed` holds 0.2 throughout.

The cost of a refresh is unknown to me, but it probably touches a whole texture, so I limit previews to one per tenth of a second. The limit cannot lose the final position. When a frame falls inside the interval, `LateUpdate` returns without recording anything, so the difference is still there at the next frame that is allowed through. I use `Time.realtimeSinceStartup` because the settings are probably opened with the game paused, and a clock tied to the time scale might stand still. The return to stored colours ignores the limit, so a hidden preview disappears at once.

Hiding can happen in two ways from this component's point of view. If it sits on an object that stays active, `LateUpdate` keeps running and sees that the red creeper slider's object is inactive. If it sits on something that is deactivated along with the sliders, `LateUpdate` stops, so `OnDisable` makes the same comparison against the stored colours and restores them. I test one slider for all six because the apply branch takes all six together, which suggests they share a panel. That they are hidden by deactivating objects, and not by moving them away, still has to be checked in the scene.

Without a `GameSpace` instance there is nothing to paint. In that case `LateUpdate` sets the remembered pair to the stored colours and returns. This matters when a player applies new colours outside a game and then starts one: a new simulation presumably begins from the stored colours, so the remembered pair already matches and no needless refresh lands in its first frames. If the sliders are showing with other values at that point, the difference is noticed and previewed as usual.

The apply branch stays nearly as it is. After copying the sliders into the store it shows the stored colours through a shared helper, which refreshes without comparing, just as the current call does, and then calls `GameSettings.Write`. The helper also records what it sent. At the next check the sliders, the store and the remembered pair all agree, so nothing happens, and hiding the panel afterwards leaves the map alone.

The restore branches go through the same helper, and this is where recording matters most. Suppose AC red is stored as 0.3, its slider stands unapplied at 0.9, and the player restores the creeper colour. The branch sends the default creeper colour with AC red at 0.3, as it does today. `LateUpdate` then sees the AC slider still at 0.9 and previews it again alongside the default creeper colour. The map keeps matching the sliders, and without the remembered pair being updated that mismatch could go unnoticed.

One consequence is that unapplied slider positions survive hiding. I leave the sliders where they are, so showing them again previews the same colours again. Resetting them would throw away a choice the player may want to come back to, and it would bring back the mismatch in another form, with sliders moving by themselves. If a slider is set up with fixed steps, opening the panel may also shift the map slightly to the nearest step, which is the value apply would store anyway.

`Color` inequality in Unity is approximate, which suits this use: a difference too small to count there is also too small to see. The swatch methods keep their null checks, because a callback may come before the controls are looked up, and they now read the same slider helpers as the preview so the two cannot drift apart. The one place I would watch is leaving a level with a preview still up, where `OnDisable` may refresh a simulation that is about to go away. The instance check covers the case where it is already gone.

A test should pin down four things. Moving a slider while it shows sends the new values to the simulation and leaves `GameSettings` untouched. Several moves inside one interval give a single further refresh carrying the last position. Hiding the sliders, or disabling the component, without applying sends the stored values exactly once. Applying first and then hiding sends nothing more. A fifth case worth having is the restore of one colour while the other is unapplied, since it exercises both the stored and the slider colours in quick succession.

@@ -4,7 +4,9 @@
  * and copies them into the controls. Apply buttons copy control values back, recolour the running
  * creeper simulation when a GameSpace instance exists, and save with GameSettings.Write. Volume
  * sliders save on release, using the control name recorded at press-down. Slider change callbacks
- * set volumes live and keep the two colour preview swatches in step.
+ * set volumes live and keep the two colour preview swatches in step. While the colour sliders are
+ * showing, LateUpdate previews their values on the running simulation without storing them; once
+ * they are hidden, the simulation goes back to the colours held in GameSettings.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -26,6 +28,20 @@
 	private UISprite creeperCurrentColor, acCurrentColor;
 	private bool firstEffectsVolumeSliderChange = true;
 	private bool firstMusicVolumeSliderChange = true;
+	/// <summary>
+	/// Shortest time in real seconds between two preview recolours, so that dragging a slider does
+	/// not refresh the creeper texture on every frame.
+	/// </summary>
+	private const float colorPreviewInterval = 0.1f;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the next preview recolour is allowed.
+	/// </summary>
+	private float nextColorPreviewTime;
+	/// <summary>
+	/// Colours the simulation was last given. They differ from GameSettings while an unapplied
+	/// preview is on show.
+	/// </summary>
+	private Color shownCreeperColor, shownACColor;
 	
 	public void Awake()
 	{
@@ -63,6 +79,10 @@
 		noSplashScreenCheckbox.isChecked = GameSettings.skipSplash;
 		noTagsCheckbox.isChecked = GameSettings.noTags;
 		
+		// No preview is on show yet, so the simulation is taken to have the stored colours.
+		shownCreeperColor = StoredCreeperColor();
+		shownACColor = StoredACColor();
+		
 		sliderCreeperRed.sliderValue = GameSettings.creeperRed;
 		sliderCreeperGreen.sliderValue = GameSettings.creeperGreen;
 		sliderCreeperBlue.sliderValue = GameSettings.creeperBlue;
@@ -90,11 +110,7 @@
 				
 				// With no GameSpace instance there is no simulation to recolour; the colours are
 				// still saved below.
-				if(GameSpace.instance != null)
-				{
-					GameSpace.instance.creeperSimulation.RefreshCreeperTexture(GameSettings.creeperRed, GameSettings.creeperGreen, GameSettings.creeperBlue,
-						GameSettings.acRed, GameSettings.acGreen, GameSettings.acBlue);
-				}
+				ShowColors(StoredCreeperColor(), StoredACColor());
 				
 				GameSettings.Write();
 			}
@@ -130,11 +146,7 @@
 				// moves the three creeper sliders to match. The AC sliders keep their values.
 				GameSettings.DefaultCreeperColor();
 				
-				if(GameSpace.instance != null)
-				{
-					GameSpace.instance.creeperSimulation.RefreshCreeperTexture(GameSettings.creeperRed, GameSettings.creeperGreen, GameSettings.creeperBlue,
-						GameSettings.acRed, GameSettings.acGreen, GameSettings.acBlue);
-				}
+				ShowColors(StoredCreeperColor(), StoredACColor());
 				
 				sliderCreeperRed.sliderValue = GameSettings.creeperRed;
 				sliderCreeperGreen.sliderValue = GameSettings.creeperGreen;
@@ -145,11 +157,7 @@
 				// Same as the creeper reset, but for the three AC colour channels.
 				GameSettings.DefaultACColor();
 				
-				if(GameSpace.instance != null)
-				{
-					GameSpace.instance.creeperSimulation.RefreshCreeperTexture(GameSettings.creeperRed, GameSettings.creeperGreen, GameSettings.creeperBlue,
-						GameSettings.acRed, GameSettings.acGreen, GameSettings.acBlue);
-				}
+				ShowColors(StoredCreeperColor(), StoredACColor());
 				
 				sliderACRed.sliderValue = GameSettings.acRed;
 				sliderACGreen.sliderValue = GameSettings.acGreen;
@@ -297,16 +305,94 @@
 		// Skips the update if a slider callback arrives before Awake has looked the controls up.
 		if(sliderCreeperRed != null)
 		{
-			creeperCurrentColor.color = new Color(sliderCreeperRed.sliderValue, sliderCreeperGreen.sliderValue, sliderCreeperBlue.sliderValue);
+			creeperCurrentColor.color = SliderCreeperColor();
 		}
 	}
 	private void SetCurrentACColor()
 	{
 		if(sliderACRed != null)
 		{
-			acCurrentColor.color = new Color(sliderACRed.sliderValue, sliderACGreen.sliderValue, sliderACBlue.sliderValue);
-		}
-	}
+			acCurrentColor.color = SliderACColor();
+		}
+	}
+	
+	private Color SliderCreeperColor()
+	{
+		return new Color(sliderCreeperRed.sliderValue, sliderCreeperGreen.sliderValue, sliderCreeperBlue.sliderValue);
+	}
+	private Color SliderACColor()
+	{
+		return new Color(sliderACRed.sliderValue, sliderACGreen.sliderValue, sliderACBlue.sliderValue);
+	}
+	private Color StoredCreeperColor()
+	{
+		return new Color(GameSettings.creeperRed, GameSettings.creeperGreen, GameSettings.creeperBlue);
+	}
+	private Color StoredACColor()
+	{
+		return new Color(GameSettings.acRed, GameSettings.acGreen, GameSettings.acBlue);
+	}
+	
+	/// <summary>
+	/// Recolours the running simulation and remembers what it was given. Does nothing when no
+	/// GameSpace instance exists. GameSettings is never changed here.
+	/// </summary>
+	private void ShowColors(Color creeper, Color ac)
+	{
+		if(GameSpace.instance != null)
+		{
+			GameSpace.instance.creeperSimulation.RefreshCreeperTexture(creeper.r, creeper.g, creeper.b,
+				ac.r, ac.g, ac.b);
+			shownCreeperColor = creeper;
+			shownACColor = ac;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the simulation on the slider colours while the sliders are showing and on the stored
+	/// colours otherwise, recolouring only when the wanted colours differ from the shown ones.
+	/// </summary>
+	public void LateUpdate()
+	{
+		if(GameSpace.instance == null)
+		{
+			// A simulation created later starts from the stored colours, not from an old preview.
+			shownCreeperColor = StoredCreeperColor();
+			shownACColor = StoredACColor();
+			return;
+		}
+		
+		bool previewing = sliderCreeperRed.gameObject.active;
+		
+		// A change that arrives too early is not lost: it still differs from the shown colours
+		// when the interval is over. Going back to the stored colours never waits.
+		if(previewing && Time.realtimeSinceStartup < nextColorPreviewTime)
+		{
+			return;
+		}
+		
+		Color creeper = previewing ? SliderCreeperColor() : StoredCreeperColor();
+		Color ac = previewing ? SliderACColor() : StoredACColor();
+		
+		if(creeper != shownCreeperColor || ac != shownACColor)
+		{
+			ShowColors(creeper, ac);
+			nextColorPreviewTime = Time.realtimeSinceStartup + colorPreviewInterval;
+		}
+	}
+	
+	/// <summary>
+	/// LateUpdate stops when this object is hidden together with the sliders, so an unapplied
+	/// preview is taken back here.
+	/// </summary>
+	public void OnDisable()
+	{
+		if(StoredCreeperColor() != shownCreeperColor || StoredACColor() != shownACColor)
+		{
+			ShowColors(StoredCreeperColor(), StoredACColor());
+		}
+	}
+	
 	/// <summary>
 	/// Each colour callback ignores val and rebuilds the swatch from all three sliders, so any
 	/// single change shows the full colour.
